When the construction at the head of a system's queue has a finite turn estimate but a negative rate of change, the system list cell shows it as one turn from completion. That is the most optimistic answer for an item that is not progressing, and it misleads players comparing systems. Such an item should read the same as one whose completion cannot be reached. Items that need no further turns should still show one turn.

The cell asks DepartmentOfTheTreasury.GetRemainingTurns for an estimate and a rate of change, then adds the estimate to accumulatedTurns only when the rate is zero or more and the estimate is not int.MaxValue. The display branch that follows looks at remainingTurns alone. So when the rate is negative and the estimate is finite, accumulatedTurns stays 0, the int.MaxValue branch is not taken, and Mathf.Max(1, accumulatedTurns) turns that 0 into 1. The first condition means "do not trust this number", but the second reads the resulting zero as "nearly done".

Take remainingTurns of 8 with a rateOfChange of -2. Today accumulatedTurns is 0 and the formatter receives 1. With the new condition the item counts as unreachable and the formatter receives int.MaxValue, the value it already gets for an estimate that never ends. With 8 turns and a rate of 3, both versions pass 8. With an estimate of int.MaxValue, both pass int.MaxValue whatever the rate is.

I could instead show the raw estimate of 8 when the rate is negative, but the present condition deliberately refuses to count it, and a number derived from a shrinking supply is no better a promise than the 1. Reusing int.MaxValue also avoids a new text or layout, because ConstructionLine.FormatNumberOfTurns already receives that value from this cell. I expect it to render it as some kind of "never" marker, though that is worth confirming on screen.

The case to be careful with is a negative rate together with an estimate of 0. Nothing more has to be gathered there, so the falling rate does not matter and the item should complete at the next opportunity. Calling it unreachable would swap one wrong answer for another, so the rate only counts when remainingTurns is above 0, and the minimum of 1 still applies otherwise. An estimate of exactly 1 with a negative rate does change, from 1 to the unreachable display, because that turn still depends on income that is going the wrong way. A rate of exactly zero stays on the trusted side, as it does now.

Once the decision sits in one condition, accumulatedTurns has no purpose: only a single construction is ever estimated here, so there is nothing to accumulate, and its zero default is exactly what hides the problem. I drop it and take the minimum from remainingTurns directly. A test should pin down the value handed to the formatter for five pairs of estimate and rate: 8 and 3 gives 8, 8 and -2 gives int.MaxValue, 0 and -2 gives 1, 0 and 3 gives 1, and int.MaxValue with any rate gives int.MaxValue.

@@ -142,28 +142,23 @@
 				float rateOfChange;
 				float currentAmount;
 				bool checkPrerequisites;
-				int accumulatedTurns = 0;
 				// The shared stocks buffer is cleared before each estimate, so stocks from a
 				// previous refresh are not passed in.
 				this.stocks.Clear();
 				DepartmentOfTheTreasury.GetRemainingTurns(this.GuiColonizedStarSystem.ColonizedStarSystem.Empire, firstQueuedConstruction.ConstructionContext, firstQueuedConstruction.ConstructibleElement, firstQueuedConstruction.ConstructibleElement, firstQueuedConstruction, this.stocks, out remainingTurns, out currentAmount, out rateOfChange, out checkPrerequisites, ConstructionFlags.PrerequisiteAsArray);
-				// Turns count only when production is not falling and the estimate is finite.
-				// Otherwise accumulatedTurns stays 0.
-				if (rateOfChange >= 0f && remainingTurns != int.MaxValue)
+				// A finite estimate cannot be trusted while the rate is negative, so it counts as
+				// unreachable too, unless no further turns are needed.
+				bool isUnreachable = remainingTurns == int.MaxValue || (rateOfChange < 0f && remainingTurns > 0);
+
+				// The formatter takes int.MaxValue for a construction that cannot be completed.
+				if (isUnreachable)
 				{
-					accumulatedTurns += remainingTurns;
-				}
-
-				// An unreachable estimate (int.MaxValue) is passed straight to the formatter
-				// instead of through the minimum below.
-				if (remainingTurns == int.MaxValue)
-				{
-					this.TurnsValue.Text = ConstructionLine.FormatNumberOfTurns(remainingTurns);
+					this.TurnsValue.Text = ConstructionLine.FormatNumberOfTurns(int.MaxValue);
 				}
 				else
 				{
 					// Never less than 1.
-					int totalTurns = Mathf.Max(1, accumulatedTurns);
+					int totalTurns = Mathf.Max(1, remainingTurns);
 					this.TurnsValue.Text = ConstructionLine.FormatNumberOfTurns(totalTurns);
 				}
 			}
